The camera controller only reacts to touch. Everything sits behind a two-finger check, so in the editor or a desktop build the camera cannot be zoomed or turned at all. That makes it hard to try out a scene without a device. The scroll wheel should zoom the field of view in the same steps and within the same limits as pinching. Dragging with the right mouse button held should turn the camera around the world's vertical axis at the same rate as the two-finger drag. Touch behaviour on devices must stay exactly as it is now.

Today Update does all of its work inside a check that `Input.touchCount` equals 2. Inside that check it reads both touches and compares the finger gap with `lastf0f1Dist`. A pinch nudges `attCamera.fieldOfView` by `zoomSpeed` and clamps it to 15..60. An opposite-direction drag along the finger-perpendicular `up` yaws the transform around `Vector3.up`. On a machine with only a mouse, `Input.touchCount` is always 0, so nothing in Update ever runs. The component is added to a guide object in the example program and given a camera. In the editor that camera simply sits still. The gap is a missing feature, not a broken one.

I want desktop input to produce the same two effects: a field-of-view step and a yaw around world up. If I copy the clamp and the rotate call into a second branch, the limits and the rate would live in two places, and one could drift from the other. So I am pulling the zoom into a small helper, `Zoom(float step)`. It adds the step to the current field of view, clamps to 15..60 with the same comparisons and comments as before, and writes the result back. I am also adding `Yaw(float angle)`, which calls `transform.Rotate(Vector3.up * angle * rotateSpeed, Space.World)`. The pinch branch then calls `Zoom(zoomSpeed)` when the fingers close and `Zoom(-zoomSpeed)` when they spread. The drag branch calls `Yaw(angle)` where it used to call Rotate directly.

Routing the touch path through these helpers keeps its behaviour the same. The old code always entered one of the two branches, because `Mathf.Abs(distDelta) > 10` rules out equal distances. It then clamped and assigned. The helper does the same add, the same clamp and the same assignment. The old pinch comment said "The result is clamped to 15..60" next to the `fov +=` line. That sentence now belongs on the helper's summary, so I am moving it there instead of leaving it beside a call that no longer clamps inline. The comment above the rotate call still describes what `Yaw` does, so it stays.

The mouse handling goes into its own region after the touch region. Zoom uses `Input.GetAxis("Mouse ScrollWheel")`, the standard axis in a default project that uses the same legacy Input class the file already relies on. A positive value means the wheel is pushed away, and I treat that as zoom in: `Zoom(-zoomSpeed)`. A negative value zooms out. I do not scale by the wheel amount, because pinching is also a fixed `zoomSpeed` step per qualifying frame. That keeps the two feeling alike. For example, with the default `zoomSpeed` of 5 and a field of view of 60, one frame of forward scroll gives 55. At 15, a forward scroll stays at 15 because of the clamp. At 60, a backward scroll stays at 60.

Rotation uses the right button. I store `Input.mousePosition` in a new private field, `lastMousePos`, on the frame `GetMouseButtonDown(1)` fires. On later frames while `GetMouseButton(1)` holds, I take the pixel difference, update the stored position and call `Yaw(mouseDelta.x * Time.deltaTime)`. Only the horizontal component matters, because the camera only yaws.

Seeding the baseline on the press frame matters. The touch code's own comment admits that `lastf0f1Dist` carries the previous gesture's value into a new gesture's first frame. I do not want the mouse path to inherit the same flaw. With the seed, the first frame of a drag never rotates, and each later frame measures exactly one frame of motion.

I chose a pixel delta rather than the "Mouse X" axis so the scale matches the touch path. There, `dragMag` is also in pixels and is multiplied by `Time.deltaTime` before `Yaw` applies `rotateSpeed`. Take a right-drag of 10 pixels in a frame with deltaTime 0.02 and the default `rotateSpeed` of 100. That gives `Yaw(0.2)`, a 20 degree turn around world up. This is the same figure the existing comment gives for a 10-pixel touch drag. Dragging right gives a positive angle. Dragging left gives a negative one. Under the present lines the same drag gives 0 degrees, because nothing runs.

The mouse region has to stay out of the way on devices. Unity can simulate mouse events from touches, and a single finger can show up as the left button being held. I avoid the left button entirely for that reason. I also wrap the whole mouse region in a check that `Input.touchCount` equals 0, so while any finger is down only the touch code acts. Touches never produce wheel input, so the scroll check should stay at zero on a phone anyway. The guard makes it explicit.

I considered a public toggle to switch mouse input off. Nothing in the program seems to need one, and the touch-count guard already separates the two input paths. I also considered letting the mouse pan or tilt. The touch code only ever yaws, so matching it keeps one model of camera movement. The public fields `attCamera`, `zoomSpeed` and `rotateSpeed` keep their names and defaults, so the caller that sets `attCamera` after `AddComponent` works as before.

A test in play mode should pin down several things. A forward scroll from 60 gives 55, a backward scroll from 60 stays at 60, and a forward scroll from 15 stays at 15. A right-button press alone does not rotate. A subsequent 10-pixel horizontal move at a fixed deltaTime of 0.02 turns the transform 20 degrees about world up, and vertical-only movement leaves it unchanged. With two simulated touches pinching, the field of view still changes by exactly `zoomSpeed` per qualifying frame. With a finger down, scroll and right-drag have no effect.

@@ -9,6 +9,11 @@
 	/// last gesture's value.
 	/// </summary>
 	private float lastf0f1Dist;
+	/// <summary>
+	/// Mouse position from the previous frame of a right-button drag. Reset on the press frame,
+	/// so a new drag never measures against an old one.
+	/// </summary>
+	private Vector3 lastMousePos;
 
 
 	public float zoomSpeed = 5f;
@@ -43,21 +48,13 @@
 					// Gap changes of 10 pixels or less per frame are ignored, which suppresses
 					// jitter.
 					if(Mathf.Abs(distDelta) > 10) { //The distance between the fingers must change noticeably
-						float fov = attCamera.fieldOfView;
 						if(lastf0f1Dist > f0f1Dist){ //They're moving towards each other
 							// Pinching widens the field of view (zoom out) by zoomSpeed per frame.
-							// The result is clamped to 15..60.
-							fov += zoomSpeed;
+							Zoom(zoomSpeed);
 						}
 						else if(lastf0f1Dist < f0f1Dist){ //They're moving away from each other
-							fov -= zoomSpeed;
+							Zoom(-zoomSpeed);
 						}
-						if(fov < 15) { //When zooming in...
-							fov = 15;
-						} else if(fov > 60) { //When zooming out...
-							fov = 60;
-						}
-						attCamera.fieldOfView = fov;
 					}
 					
 					if(f0Delta.magnitude > 2 && f1Delta.magnitude > 2) { //Both fingers are moving a healthy amount
@@ -80,7 +77,7 @@
 						}
 						// Yaws around world up, e.g. drag 10, deltaTime 0.02 and rotateSpeed 100
 						// give 20 degrees.
-						transform.Rotate(Vector3.up * angle * rotateSpeed, Space.World);
+						Yaw(angle);
 					}
 				}
 			}
@@ -90,6 +87,49 @@
 			lastf0f1Dist = f0f1Dist;
 		}
 		#endregion
+
+		#region Mouse Zoom and Rotate
+		// Desktop and editor input. Skipped while any finger is down so a touch device, which may
+		// simulate left-button mouse events from touches, is driven only by the code above.
+		if(Input.touchCount == 0) {
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll > 0) { //Wheel pushed away: zoom in
+				Zoom(-zoomSpeed);
+			} else if(scroll < 0) { //Wheel pulled back: zoom out
+				Zoom(zoomSpeed);
+			}
+
+			if(Input.GetMouseButtonDown(1)) { //Right button pressed: start a drag
+				lastMousePos = Input.mousePosition;
+			} else if(Input.GetMouseButton(1)) { //Right button held: rotate with the horizontal drag
+				Vector3 mouseDelta = Input.mousePosition - lastMousePos;
+				lastMousePos = Input.mousePosition;
+				// Same scale as a touch drag: 10 pixels at deltaTime 0.02 and rotateSpeed 100
+				// give 20 degrees.
+				Yaw(mouseDelta.x * Time.deltaTime);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Changes the field of view by step degrees (positive zooms out). The result is clamped to 15..60.
+	/// </summary>
+	void Zoom(float step) {
+		float fov = attCamera.fieldOfView + step;
+		if(fov < 15) { //When zooming in...
+			fov = 15;
+		} else if(fov > 60) { //When zooming out...
+			fov = 60;
+		}
+		attCamera.fieldOfView = fov;
+	}
+
+	/// <summary>
+	/// Yaws around world up by angle * rotateSpeed degrees.
+	/// </summary>
+	void Yaw(float angle) {
+		transform.Rotate(Vector3.up * angle * rotateSpeed, Space.World);
 	}
 
 
